An operation that fails with an exception can only report that exception's own text as its Message. A caller who wants to show the user a readable sentence therefore can't keep the exception alongside it through the factories. Successful typed results have the same gap: one that carries a value always has an empty Message.

Let callers supply their own message together with the exception, on plain and typed results, and together with the value on a typed success. If the message given with an exception is null or empty, fall back to the exception's text. Existing calls must give the same results as today.

Message is the part of a result that people read, and Exception is the part that helps whoever investigates. The factory that takes an exception ties the two together: it sets Message to exception.Message, or to string.Empty when the exception is null, and stores the exception. Nothing in that signature lets the caller say something better to the user while still handing the exception on.

The callers I know of show why this matters. The signing helper builds its error from ex.Message, which probably means the exception itself goes no further. A tree control passes result.Message straight to a warning box, so the raw exception text is what a user may read. A wizard form, on the other hand, puts downloadResult.Exception into the text it throws, so keeping the exception has value too. Today a caller has to pick one, or set the properties by hand.

The typed success has the same shape of problem. CreateSuccess(T value) hard-codes Message to string.Empty, so a value and a remark about it cannot travel together out of that factory. I treat both as one need: the caller's wording should be able to accompany whatever the result carries, be it a value or an exception.

The obvious alternative is to leave the factories alone and let callers write an object initializer, since Exception has a public setter. That works, but every caller would then decide for itself what Success and Message should be, which is exactly what the header says the factories are there to keep consistent. Another option is to glue the caller's sentence and the exception text into one string. I reject that because it puts the technical text back in front of the user. Two-argument overloads of CreateError and CreateSuccess fit the naming already in place.

For an error I need a rule for a missing message. A failure with a blank message box is worse than one with a technical text, so a null or empty message falls back to exception.Message, and a null exception then gives string.Empty, as it does now. I test with string.IsNullOrEmpty, so a message of blanks only is kept as written. For a typed success there is nothing to fall back to, so the message is stored as given, including null.

That rule has to hold in both the plain and the typed class, so I put it in one helper, ChooseErrorMessage. I make it internal because it is a detail of the two classes and not something other assemblies should call. The existing CreateError(Exception) factories then pass null as the message to the new overloads, and the conditional that is written out twice today lives in one place. In the typed class the new error overload gets the new modifier, because it hides the base one of the same signature; without it the typed class would still return ActionResult<T> from that call, but the compiler would warn about the hiding.

Take an InvalidOperationException whose text is "Sequence contains no elements". Today CreateError(ex) gives Success false, that text as Message and ex as Exception, and it gives the same afterwards. With the new overload, CreateError("The list could not be loaded.", ex) gives the caller's sentence as Message and still has ex in Exception. CreateError("", ex) gives "Sequence contains no elements" again. With null for both arguments, the result is an error with an empty Message and no Exception.

For the typed side, ActionResult<int>.CreateSuccess(5) yields Value 5 and an empty Message both now and later. CreateSuccess(5, "Two rows were skipped.") yields Value 5 with that sentence. The one-argument signatures I touch do not change, and the additions take two arguments, so they do not compete with calls that pass one. Source that compiles against the single-argument factories should keep binding as it does.

One consequence deserves a comment. Exception is marked IgnoreDataMember, so it is lost when a result is serialized. Until now an error made from an exception at least carried that exception's text across in Message. Once the caller words the message, that text stays behind as well, so code on the serving side that needs it has to record it before returning. I say so in the summary on the property. I do not add a serialized field for the technical text, because that would alter the data contract that both ends share.

Tests should pin down the message choice for a worded, an empty and a null message, each with an exception, and the case with no exception at all. They should check that Exception is the same instance that was passed in, that the typed overload returns ActionResult<T> with Value at its default, and that the typed success keeps both its value and its message. A check that CreateError(ex) still reports ex.Message on both classes guards the calls that already exist.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of an operation as a data-contract object: a Success flag and a Message that
  * serialize, and an Exception kept only in memory. The static factories fill these fields
- * consistently. The generic subclass adds a typed Value and redeclares the factories so they
- * return ActionResult<T>.
+ * consistently; an error built from an exception takes its Message from the caller or, without
+ * one, from that exception. The generic subclass adds a typed Value and redeclares the factories
+ * so they return ActionResult<T>.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Excluded from the data contract, so an error that crosses serialization arrives with its
-        /// Message but without its Exception.
+        /// Message but without its Exception. When the caller worded that Message, the text of the
+        /// exception stays behind too, so record it before returning if it is needed.
         /// </summary>
         [IgnoreDataMember]
         public Exception Exception { get; set; }
@@ -52,8 +54,31 @@
 
         public static ActionResult CreateError(Exception exception)
         {
+            return CreateError(null, exception);
+        }
+
+        /// <summary>
+        /// Error worded by the caller that still keeps the exception behind it. A null or empty
+        /// message is replaced by the text of the exception.
+        /// </summary>
+        public static ActionResult CreateError(string message, Exception exception)
+        {
+            return new ActionResult { Success = false, Message = ChooseErrorMessage(message, exception), Exception = exception };
+        }
+
+        /// <summary>
+        /// Message of an error built from an exception, shared with ActionResult&lt;T&gt; so both
+        /// classes follow the same rule.
+        /// </summary>
+        internal static string ChooseErrorMessage(string message, Exception exception)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
             // A null exception still yields an error, with an empty Message.
-            return new ActionResult { Success = false, Message = exception != null ? exception.Message : string.Empty, Exception = exception };
+            return exception != null ? exception.Message : string.Empty;
         }
 
         public static ActionResult CreateEmpty()
@@ -87,6 +112,15 @@
         }
 
         /// <summary>
+        /// Success that carries a remark for the user along with its Value. The message is stored
+        /// as given.
+        /// </summary>
+        public static ActionResult<T> CreateSuccess(T value, string message)
+        {
+            return new ActionResult<T> { Success = true, Message = message, Value = value };
+        }
+
+        /// <summary>
         /// On error Value stays default(T), for example 0 for int or null for a reference type.
         /// </summary>
         public static new ActionResult<T> CreateError()
@@ -101,7 +135,16 @@
 
         public static new ActionResult<T> CreateError(Exception exception)
         {
-            return new ActionResult<T> { Success = false, Message = exception != null ? exception.Message : string.Empty, Exception = exception };
+            return CreateError(null, exception);
+        }
+
+        /// <summary>
+        /// Typed error worded by the caller that still keeps the exception behind it. A null or
+        /// empty message is replaced by the text of the exception.
+        /// </summary>
+        public static new ActionResult<T> CreateError(string message, Exception exception)
+        {
+            return new ActionResult<T> { Success = false, Message = ChooseErrorMessage(message, exception), Exception = exception };
         }
     }
 }
